When a port rearrangement works on a device whose driver code is missing, nothing says why it is missing. The device's ID may not have resolved to anything that could be looked up, or the module database may hold no record for it. A code that is present gives no hint either whether it came from the live device or from the database. Each device's port information should state where its driver code came from, or which step failed, and copies should keep that answer. The debugger summary should show the code and its source too. Driver codes and preferred ports themselves must not change.

The driver code on PortInfo is a nullable ushort, and null is the only signal a reader gets when something goes wrong. The first two constructors ask GetIdsFromDpiId for candidate IDs and only look up a driver when that result is not null. If it is null, DriverCode is never assigned. If it is not null, GetSiDriverCode asks the module database, and when TryGetDatabaseInfo returns false it returns null as well. Two quite different situations therefore end in the same value.

The distinction matters because callers act on the missing code. NodeInfo returns early when DriverCode is null, and DpiPortManagement passes the code into its driver validation before adding a device. Someone asking why a device was skipped or rejected has to step through the constructor to learn whether the ID was the problem or the database was. The first probably points at the ID or the primary module handed in, the second at an incomplete database, so the follow-up differs.

A present code is ambiguous in a milder way. For a live port, GetDeviceInfoInfo reads the code from the module's device info, but if InitResult is anything other than Succeeded it quietly falls back to the database. Both paths return a plain number. A code the device reported itself and one looked up by ID are not equally strong evidence, and the object drops that difference as soon as the method returns.

I want the object to carry the answer next to the code. Four outcomes cover every path here: the ID did not resolve, the database had no record, the code came from the database, or the code came from the live device. A small enum called DriverCodeSourceKind, with a read-only-to-outsiders property DriverCodeSource, expresses exactly that. Two booleans could hold the same information, but they would also allow combinations that mean nothing.

I nest the enum inside PortInfo because it only has meaning together with that class's DriverCode, and nesting keeps a fairly general name out of the surrounding namespace. IdNotResolved comes first and has the value zero on purpose. The constructors do nothing when GetIdsFromDpiId returns null, so the property's initial value is already the right answer there and no else branch is needed. I note this both on the enum member and in the constructors, since somebody reordering the members would otherwise break it silently.

The main design question is how to get two results out of the helpers. Keeping them static and adding an out parameter would work, but each constructor would then need a local variable and a second assignment, and forgetting the second one would compile without complaint. I prefer to turn them into instance methods that set DriverCode and DriverCodeSource side by side. That way no constructor can update one without the other. Both helpers are private, so their names and signatures are free to change, and ReadDriverCodeFromModule and ReadDriverCodeFromDatabase describe the new behaviour better than the old getter names.

I also considered deriving the source afterwards, for instance from whether DriverCode is null. That cannot work, because null is precisely where two causes collapse into one, and a number alone does not say which path supplied it. The information exists only while the lookup runs, so it has to be recorded at that point.

Take a device on port 3 whose ID makes GetIdsFromDpiId return null. Today DriverCode is null and the debugger shows "To: 3 - " followed by the ID. Now take a device on port 5 whose ID does resolve but for which TryGetDatabaseInfo returns false. Today DriverCode is again null and the summary has the same shape. With the new code the first reports IdNotResolved and the second NotInDatabase, while DriverCode is null for both exactly as before.

For the live case, suppose the device info initialised successfully and its SiDriverCode is 40. DriverCode is 40 now and stays 40, and DriverCodeSource becomes LiveDevice. If initialisation had not succeeded and the database record held 40 too, DriverCode would also be 40, but the source would read ModuleDatabase. If the fallback finds no record either, the result is null with NotInDatabase, because the database lookup is the last step that was tried. I do not add a separate value for the fallback: the property says where the code came from, and for a live port anything other than LiveDevice already implies that device info was not usable.

The order of work in the constructors stays as it is. The driver code is still read first and PreferredDefaultPort directly afterwards, using the same dpiId, or the default module's ModuleId for a live port. No extra database query is made, since each helper performs the lookup it already performed and only writes down the outcome. The cast to ushort on the live path and the cast of the record to DeviceInfoDefinitionData remain untouched, so any failure they could raise today is raised in the same circumstances.

Clone needs attention because it lists properties by hand. It goes through an object initialiser, so a property left out would fall back to its default. A copy of a device with a perfectly good code would then claim IdNotResolved, which is worse than having no information at all. DpiPortManagement clones the device it is about to add, and NodeInfo returns clones too, so this would show up quickly in practice. The comment there counts six properties, which stops being true, so I correct it to seven.

The DebuggerDisplay string is the most immediate place to benefit, because it is what one looks at while following a rearrangement. Today it gives only the target port and ID. I keep that beginning and append the driver code and its source, so a null code is explained without expanding the object. This is the one existing output that changes, and it is text for the debugger rather than anything program logic should read.

PreferredDefaultPort can also be null, and I leave its meaning alone. It is a preference that feeds the choice of a port, while the driver code takes part in a validation step, so a missing driver is the case that most needs explaining. Folding both into one status would blur it, since the two values are read by separate calls and can succeed or fail independently.

A test should pin down each of the four outcomes together with the DriverCode it accompanies: an unresolved ID, a resolved ID without a record, a resolved ID with one, and a live module whose device info initialised. A live module whose device info did not initialise deserves its own case, once with a database record and once without. Finally, cloning an object whose source is something other than IdNotResolved should give the same source on the copy. An unresolved one would pass even if Clone forgot the property, so it proves nothing there.

@@ -13,9 +13,36 @@
 
 namespace LORLEVEX.Model.DPI.Node
 {
-    [DebuggerDisplay("To: {NewPort} - {NewId}")]
+    [DebuggerDisplay("To: {NewPort} - {NewId}, driver {DriverCode} ({DriverCodeSource})")]
     internal class PortInfo
     {
+        /// <summary>
+        /// Tells where a driver code came from or, when there is none, which step failed.
+        /// </summary>
+        public enum DriverCodeSourceKind
+        {
+            /// <summary>
+            /// The device ID gave nothing to look up, so no driver code was searched for. This must
+            /// stay the zero value, because it is what a new PortInfo starts with.
+            /// </summary>
+            IdNotResolved = 0,
+
+            /// <summary>
+            /// The module database was asked but has no device info record for the ID.
+            /// </summary>
+            NotInDatabase,
+
+            /// <summary>
+            /// The code was taken from the device info record in the module database.
+            /// </summary>
+            ModuleDatabase,
+
+            /// <summary>
+            /// The code was read from the device info of the live module.
+            /// </summary>
+            LiveDevice
+        }
+
         public byte? OriginalPort { get; private set; }
 
         public DpiId OriginalId { get; private set; }
@@ -25,6 +52,11 @@
         public DpiId NewId { get; private set; }
 
         public ushort? DriverCode { get; private set; }
+
+        /// <summary>
+        /// Explains DriverCode: where it was found, or why it is null.
+        /// </summary>
+        public DriverCodeSourceKind DriverCodeSource { get; private set; }
 
         public byte? PreferredDefaultPort { get; private set; }
 
@@ -41,10 +73,11 @@
             OriginalId = originalID;
             NewId = OriginalId;
             var ids = OriginalId.GetIdsFromDpiId(primaryModuleId);
+            // Without IDs, DriverCodeSource keeps its initial value, IdNotResolved.
             if (ids.IsNotNull())
             {
                 DpiId dpiId = ids.Item1 ?? ids.Item2;
-                DriverCode = GetSiDriverCode(dpiId);
+                ReadDriverCodeFromDatabase(dpiId);
                 PreferredDefaultPort = GetPreferredDefaultPort(dpiId);
             }
         }
@@ -60,10 +93,11 @@
             OriginalId = (DpiId)portChange.OriginalId;
             NewId = (DpiId)portChange.NewId;
             var ids = NewId.GetIdsFromDpiId(primaryModuleId);
+            // Without IDs, DriverCodeSource keeps its initial value, IdNotResolved.
             if (ids.IsNotNull())
             {
                 DpiId dpiId = ids.Item1 ?? ids.Item2;
-                DriverCode = GetSiDriverCode(dpiId);
+                ReadDriverCodeFromDatabase(dpiId);
                 PreferredDefaultPort = GetPreferredDefaultPort(dpiId);
             }
         }
@@ -78,13 +112,13 @@
             NewPort = port;
             OriginalId = copyFrom.BasicId;
             NewId = OriginalId;
-            DriverCode = GetDeviceInfoInfo(copyFrom.DefaultModule);
+            ReadDriverCodeFromModule(copyFrom.DefaultModule);
             PreferredDefaultPort = GetPreferredDefaultPort(copyFrom.DefaultModule.ModuleId);
         }
 
         /// <summary>
-        /// Copies all six properties into a new object, so later port or ID updates on one PortInfo
-        /// leave the other unchanged.
+        /// Copies all seven properties into a new object, so later port or ID updates on one
+        /// PortInfo leave the other unchanged.
         /// </summary>
         public PortInfo Clone()
         {
@@ -95,28 +129,44 @@
                 OriginalId = OriginalId,
                 OriginalPort = OriginalPort,
                 DriverCode = DriverCode,
+                DriverCodeSource = DriverCodeSource,
                 PreferredDefaultPort = PreferredDefaultPort
             };
         }
         
-        private static ushort? GetDeviceInfoInfo(IDpiModule module)
+        /// <summary>
+        /// Sets DriverCode and DriverCodeSource from the live module, or from the module database
+        /// if the module's device info is not usable.
+        /// </summary>
+        private void ReadDriverCodeFromModule(IDpiModule module)
         {
             IDpiDeviceInfoClass deviceInfo = module.DeviceInfo;
             // If the device info did not initialise successfully, the driver code comes from the
             // module database instead.
             if (((ICacheableObject)deviceInfo).InitResult.InitAmount != InitializedAmount.Succeeded)
             {
-                return GetSiDriverCode(module.ModuleId);
-            }
-            return (ushort)deviceInfo.SiDriverCode;
-        }
-
-        private static ushort? GetSiDriverCode(DpiId id)
+                ReadDriverCodeFromDatabase(module.ModuleId);
+                return;
+            }
+            DriverCode = (ushort)deviceInfo.SiDriverCode;
+            DriverCodeSource = DriverCodeSourceKind.LiveDevice;
+        }
+
+        /// <summary>
+        /// Sets DriverCode and DriverCodeSource from the module database. Without a record the code
+        /// is null and the source says so.
+        /// </summary>
+        private void ReadDriverCodeFromDatabase(DpiId id)
         {
             if (ModuleData.TryGetDatabaseInfo((ModuleId)id, typeof(IDpiDeviceInfoClass).GUID, out RecordInfo deviceInfoUserRecordInfo) == false)
-                return null;
-
-            return ((DeviceInfoDefinitionData)deviceInfoUserRecordInfo).SiDriverCode;
+            {
+                DriverCode = null;
+                DriverCodeSource = DriverCodeSourceKind.NotInDatabase;
+                return;
+            }
+
+            DriverCode = ((DeviceInfoDefinitionData)deviceInfoUserRecordInfo).SiDriverCode;
+            DriverCodeSource = DriverCodeSourceKind.ModuleDatabase;
         }
 
         private static byte? GetPreferredDefaultPort(DpiId id)
